The session tests only try one bad cookie: a well-formed value encrypted with the wrong key. Nothing checks that an empty cookie, text that is not encrypted at all, or the plain user###expiry text with an expiry far in the future also lands on the login page. Add these cases so that a change to cookie parsing cannot quietly let such a value open the admin home.

Today ExpiredOrTamperedSessionGoesToLogin builds its forged browser inline. It makes a new Browser, adds a session cookie for App.Base holding Uri.EscapeDataString of Encryptor.AesEncrypt("super###" plus an expiry 60 seconds ahead, "another key", ""), and asserts that home redirects to /login. That is the only cookie in the file that was not issued through Session or Admin. So the test covers one way a cookie can be wrong, a valid AES payload under a foreign key. It does not cover values that the cookie reader can never decrypt, and it does not cover the most obvious forgery, the plaintext format the cookie is known to wrap.

I want a handful of such values run through one assertion, so an xunit Theory with InlineData fits better than more Facts or a loop inside the existing test. Each value then passes or fails on its own line. The cookie setup would otherwise appear twice, so I move it into a small private static helper that takes the raw value, escapes it with Uri.EscapeDataString and adds it as the session cookie on a fresh Browser. The existing forged case uses that helper too. Its cookie is built exactly as before, so its check is unchanged. The helper is private and returns the same Browser type, so nothing outside the class is affected.

The cases are an empty string, the word garbage, the bare user name super, and super###4102444800. The last one is the plaintext shape of a real session, with an expiry at the start of the year 2100 in Unix seconds, so the only thing wrong with it is that it is not encrypted with the app's key. For that input the present file asserts nothing at all. With the new case it must redirect to /login just like the wrong-key cookie. For garbage the reader probably fails to decrypt and should fall back to "no session", also giving /login. The empty string escapes to an empty string, and a Cookie with an empty value is legal, so the request still carries a session cookie and the app has to treat it as absent. Only the # characters in super###4102444800 are altered by EscapeDataString, each becoming %23, so the value the app sees is the one written in InlineData only once the app unescapes it.

I keep the expected Location at "/login", the same as the existing no-session and expired cases. This is not "/logout", which the first test expects only for a valid session whose setting row has gone. The comment above the old inline cookie still describes the forged value correctly, so it stays beside the helper call. The file header lists what the tests check, and it now also mentions malformed session cookies so it stays accurate.

What these tests pin down is that no session cookie opens home unless it decrypts under the app's key to a user and a future expiry. That holds whether the value is empty, unparseable, or the raw payload itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the admin console through Browser, a cookie-holding HTTP client, and checks redirects,
- * JSON replies and pages for login, session expiry and forgery, clear and logout, and the settings
+ * JSON replies and pages for login, session expiry, forgery and malformed session cookies, clear and
+ * logout, and the settings
  * row for App.Wkey. The first test deletes that row more than once to make each login the first
  * one, then calls App.EnsureSetting at its end to put the row back for the tests that read
  * settings. The last test runs four readers of the cached app key for one second while the main
@@ -77,11 +78,30 @@
         // second in the past redirects to /login.
         Assert.Equal(HttpStatusCode.OK, new Browser().Session("super", DateTools.GetUnix() + 60).Get("/").StatusCode);
         Assert.Equal("/login", new Browser().Session("super", DateTools.GetUnix() - 1).Get("/").Headers.Location.ToString());
-        var forged = new Browser();
         // The cookie holds user###expiry AES-encrypted with a key other than the app's, then
         // URL-escaped; the test expects it to be treated like no session at all.
-        forged.Cookies.Add(App.Base, new Cookie("session", Uri.EscapeDataString(Encryptor.AesEncrypt("super###" + (DateTools.GetUnix() + 60), "another key", ""))));
+        var forged = WithSessionCookie(Encryptor.AesEncrypt("super###" + (DateTools.GetUnix() + 60), "another key", ""));
         Assert.Equal("/login", forged.Get("/").Headers.Location.ToString());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("garbage")]
+    [InlineData("super")]
+    [InlineData("super###4102444800")]
+    public void MalformedSessionCookieGoesToLogin(string value)
+    {
+        // An empty cookie, text that is not encrypted at all, or the plain user###expiry text with
+        // an expiry far ahead must not open home; each is expected to be treated like no session.
+        Assert.Equal("/login", WithSessionCookie(value).Get("/").Headers.Location.ToString());
+    }
+
+    /// <summary>A fresh browser whose session cookie holds the URL-escaped value.</summary>
+    private static Browser WithSessionCookie(string value)
+    {
+        var browser = new Browser();
+        browser.Cookies.Add(App.Base, new Cookie("session", Uri.EscapeDataString(value)));
+        return browser;
     }
 
     [Fact]
